Choosing a job on the More tab fails when the selected stop has no job code yet: the choice is silently ignored and the stop never gets a job. When a job does change, the tab's fields can also show the previous job's values. Both should be fixed.

In `jobChanged`, the handler only acts when `DataState.dataHandler.currentStop.JobCode` is non-null. The null check was probably meant to protect the `Equals` call, but it also means a stop that starts without a job code can never be given one from this tab. For example, if the stored code is null and the user picks "DEL", the outer condition is false and nothing happens. If the stored code is "DEL" and the user picks "PU", the job changes as expected. So the first case is a real gap, not a harmless no-op like reopening the choice box.

I want to compare from the other side instead. I will check that the incoming `e.getCode()` is non-null and then call `e.getCode().Equals(currentStop.JobCode)`. `String.Equals(null)` returns false, so a null stored code counts as "different" and the change goes through. A null incoming code, which probably means no real selection, is still ignored, so `changeJobCode` is never called with null. Picking the same code again stays a no-op. This keeps the two nested ifs and their braces, so the body does not need to be re-indented. It is also less awkward than testing `oldCode == null ||`, which would need its own extra guard against a null new code.

The same branch has an ordering problem. It copies `stopData.FieldDescription`, `FieldPieces` and the other fields into the labels, and only afterwards calls `setTabMoreValues(getCurrentJobData(-1).jobStop)`. The trailing comment describes that call as loading "the job's fields as the tab shows them on opening", so it probably refreshes the stop data the labels read from. Running it after the copy leaves the labels showing the old job's values until the next `setValues`. I will move the call to directly after `changeJobCode` and before the label assignments, and I will not call it a second time. The visibility update stays last.

A test should pin down three cases. Selecting a job on a stop whose code is null calls `changeJobCode` with the new code. Reselecting the current code does nothing. After a real change, the labels match the stop data as it is after the tab-more values have been applied.

@@ -108,10 +108,14 @@
 			if(e != null) {
 				// if the job code is different than what was there before, change the job code in
 				// the data state, otherwise ignore it (opening the choice box and then leaving without
-				// changing anything should be harmless)
-				if (DataState.dataHandler.currentStop.JobCode != null) {
-					if(!DataState.dataHandler.currentStop.JobCode.Equals(e.getCode())) {
+				// changing anything should be harmless).  A stop without a job code yet counts as
+				// different, so a job can be assigned to it; an empty selection is ignored.
+				if (e.getCode() != null) {
+					if(!e.getCode().Equals(DataState.dataHandler.currentStop.JobCode)) {
 						DataState.dataHandler.changeJobCode(e.getCode());
+						// apply the new job's fields as the tab shows them on opening before
+						// copying them into the labels, so the labels show the new job's values
+						DataState.dataHandler.setTabMoreValues(DataState.dataHandler.getCurrentJobData(-1).jobStop);
 
                         // on change, reset the text of editable text fields to match defaults from
                         // the job code (useful for when job type changes after stop selection)
@@ -127,8 +131,6 @@
                         fieldSee.Text = DataState.dataHandler.stopData.FieldSee;
                         fieldAction.Text = DataState.dataHandler.stopData.FieldAction;
                         fieldService.Text = DataState.dataHandler.stopData.FieldService;
-                        // then the job's fields as the tab shows them on opening
-                        DataState.dataHandler.setTabMoreValues(DataState.dataHandler.getCurrentJobData(-1).jobStop);
 
                         // Adjust visibility of controls
                         DataState.dataHandler.setFieldVisibility(cbJobMore, fieldAction, fieldService,
